The quote and ticket tests check filtering and paging separately, never together. The quote filter is only tried with a code that matches nothing, so a code that matches some quotes is never checked. The ticket date filter is only tried against the few seeded tickets, far fewer than a page. A filter that ignores the code, or a filtered list that stops paging after its first 20 rows, would go unnoticed. I want tests that filter quotes by code and tickets by date over enough data to fill more than one page, scroll, and count the rows.

Today the paging tests and the filter tests share no data. ListaOrcamentosPaginadosEOffline adds 22 quotes, ORC-0010 to ORC-0031, and checks that the unfiltered list shows 20 rows before scrolling and 24 after. FiltraOrcamentos never adds quotes. It filters the two seeded quotes by situation and then by the code "ORC-9", which matches nothing and is expected to give zero rows. A code filter that ignored its text and returned nothing would pass that check, because zero rows is the expected result. Nothing checks that a code matching several quotes brings back exactly those quotes.

Tickets have the same gap. ListaTicketsPaginados adds 21 tickets and scrolls without a filter. FiltraTickets applies "Filtrar por data" only to the seeded tickets and counts 2 rows, far below the page size of 20. The case of a filter whose results run past one page is not covered on either screen. There the app has to carry the filter into the next page request. If it drops the filter on scroll, the second page would bring in unrelated rows. If it never pages a filtered list, the oldest matches would be missing.

My plan is two new facts, one per screen, each seeding more rows than fit on one page and then filtering. Both need the same seeding the paging tests already do inline. I will move those two loops into private helpers next to Adiciona, and call them from the old tests and the new ones. The quote helper keeps the loop exactly as it is, ids 10 to 31 with data_cadastro counted from 1 November 2026, so ListaOrcamentosPaginadosEOffline seeds exactly what it seeds today.

The ticket helper takes the day as a parameter and builds data_atendimento as that day at 08:00 plus i minutes. For ListaTicketsPaginados I pass new DateTime(2026, 12, 1). That day at 08:00 plus i minutes is the same value as the new DateTime(2026, 12, 1, 8, i, 0) the loop uses now, so that test is unchanged. I will rewrite the comments above both calls, since "added here" would no longer be accurate.

I considered adding the positive cases to FiltraOrcamentos and FiltraTickets themselves. Those tests rely on having only the seeded data: one quote awaiting approval, two tickets in the two-day window. Seeding 20-odd more rows would change their counts and blur what they check. Separate facts keep each test about one thing. I also keep the filter and the page-size assumption in the same test on purpose, because how the two interact is what is untested.

For quotes, the new test seeds the 22 quotes, opens the list and waits for "Orçamento: ORC-0031", as the paging test does. It then filters by the code "ORC-001". That text appears in ORC-0010 to ORC-0019 and in no other number. ORC-0001 is spelled O-R-C-dash-0-0-0-1, so it does not contain "ORC-001" at any position. The result is 10 rows, fewer than a page. The test waits for ORC-0010 and ORC-0019, counts 10, and checks that Find gives -1 for ORC-0001 and ORC-0031.

The wait needs care, because Linha probably returns as soon as any line contains the text. If the awaited line were already in the old list, the count could run before the filtered list arrives. ORC-0010 is safe to wait on. The existing paging test says ORC-0001 only appears after scrolling, so it is not among the first 20. Whether ORC-0002 is newer or older than the added quotes, the unfiltered first page then holds at most ORC-0031 down to ORC-0012. ORC-0010 and ORC-0011 are not on it. So by the time ORC-0010 shows, the list being counted is the filtered one.

The same test then filters by "ORC-00", which every one of the 24 quotes contains. It waits for ORC-0031, which was absent from the 10-row list, so the wait again proves a fresh result. It counts 20 rows and checks that ORC-0001 is not yet shown. It then scrolls the list line, waits for ORC-0001 and counts 24. This is the paging test's result reached through a filter, and it pins down that the filter survives the next page request.

One assumption: Digita on "CÓDIGO ORCAMENTO" probably replaces the field's text rather than appending to it, like the type command the tests send. If it appended, the second filter would read "ORC-001ORC-00" and the count would fail loudly, not pass by accident.

For tickets, the new test seeds the 21 tickets one year before today. The seeded tickets are dated relative to today, two of them between two days ago and yesterday, so they probably all fall well after that day. The test filters with Data Inicial on that day and Data Final on the next day. I avoid the same day for both ends because I do not know whether the app treats the end date as midnight. A window of a full day plus the next one holds 08:10 to 08:30 either way and still excludes every recent seeded ticket. Dates use the dd/MM/yyyy format that FiltraTickets already passes to the Aparelho Escolhe extension.

As in the paging test, the ticket list runs newest first, since "Chamado 10" is described as appearing only after the rest has loaded. So the filtered first page should hold "Chamado 30" down to "Chamado 11", and "Chamado 10" should come after scrolling. The wait target after filtering is "Chamado 11". The unfiltered first page holds the three seeded tickets plus "Chamado 30" down to "Chamado 14", so "Chamado 11" cannot be left over from it. The test counts 20 and checks that Find gives -1 for "Chamado 10" and for "Elevador parando entre andares", the seeded ticket from two days ago. It then scrolls, waits for "Chamado 10", counts 21 and checks the seeded ticket is still absent. The last check catches a second page fetched without the date filter.

Worked through with values: with "ORC-001" a correct filter gives 10 rows. A filter that ignores the code gives 20 rows of the unfiltered page, which lack ORC-0010, so the test stops at the wait for ORC-0010 before Assert.Equal(10) and the Find for ORC-0031 are reached. For tickets, a second page that drops the date filter would add the three recent tickets, giving 24 rows instead of 21 and a hit for "Elevador parando entre andares".

No existing check loosens. The two paging tests keep their waits and counts and only get their seed data from the helpers. The offline half of the quote test is untouched. The new helpers take no tela, so Aparelho.Liga() still runs before any seeding, in the same order as now.

@@ -15,11 +15,10 @@
         [Fact]
         public void ListaOrcamentosPaginadosEOffline()
         {
-            // The 22 quotes added here (ORC-0010 to ORC-0031) come on top of the two already on
-            // the server, giving the 24 rows counted after scrolling.
-            var tela = Aparelho.Liga();
-            for (int i = 10; i < 32; i++)
-                Adiciona(Aparelho.Servidor.Dados.orcamentos, new { id_orcamento = i, num_orcamento = "ORC-00" + i, id_cliente = 1, situacao = "E", valor_orcamento = i, data_cadastro = new DateTime(2026, 11, 1).AddDays(i) });
+            // The 22 quotes AdicionaOrcamentos puts on the server (ORC-0010 to ORC-0031) come on
+            // top of the two already there, giving the 24 rows counted after scrolling.
+            var tela = Aparelho.Liga();
+            AdicionaOrcamentos();
             Entra(tela, "Orçamentos");
             // The test waits for the last added quote before counting, so the first page has
             // loaded; 20 rows means the list shows only part of the 24 until it is scrolled.
@@ -73,6 +72,39 @@
             // for the list itself and then expects zero rows.
             tela.Linha("[list]");
             Assert.Equal(0, Linhas(tela));
+        }
+
+        [Fact]
+        public void FiltraOrcamentosPorCodigoEPaginados()
+        {
+            var tela = Aparelho.Liga();
+            AdicionaOrcamentos();
+            Entra(tela, "Orçamentos");
+            tela.Linha("Orçamento: ORC-0031");
+
+            // "ORC-001" is part of ORC-0010 to ORC-0019 only; ORC-0001 does not hold it. Fewer
+            // than a page match, so all 10 show at once. ORC-0010 is not on the unfiltered first
+            // page, so waiting for it waits for the filtered list.
+            tela.Execute("tap 4"); // o funil
+            tela.Digita("CÓDIGO ORCAMENTO", "ORC-001");
+            tela.Execute("tap " + Exata(tela, "[button] FILTRAR"));
+            tela.Linha("Orçamento: ORC-0010");
+            tela.Linha("Orçamento: ORC-0019");
+            Assert.Equal(10, Linhas(tela));
+            Assert.Equal(-1, tela.Find("Orçamento: ORC-0001"));
+            Assert.Equal(-1, tela.Find("Orçamento: ORC-0031"));
+
+            // "ORC-00" matches all 24 quotes. The filtered list still pages: 20 rows first, and
+            // scrolling brings the rest with the same filter, up to the oldest, ORC-0001.
+            tela.Execute("tap 4");
+            tela.Digita("CÓDIGO ORCAMENTO", "ORC-00");
+            tela.Execute("tap " + Exata(tela, "[button] FILTRAR"));
+            tela.Linha("Orçamento: ORC-0031");
+            Assert.Equal(20, Linhas(tela));
+            Assert.Equal(-1, tela.Find("Orçamento: ORC-0001"));
+            tela.Execute("scroll " + tela.Linha("[list]"));
+            tela.Linha("Orçamento: ORC-0001");
+            Assert.Equal(24, Linhas(tela));
         }
 
         [Fact]
@@ -254,10 +286,10 @@
         public void ListaTicketsPaginados()
         {
             var tela = Aparelho.Liga();
-            // The 21 tickets added here, at minutes 10 to 30 of the same morning, come on top of
-            // three already on the server, giving the 24 rows after scrolling.
-            for (int i = 10; i < 31; i++)
-                Adiciona(Aparelho.Servidor.Dados.atendimentos, new { id_atendimento = i, id_empresa = 1, id_segmento = 1, id_cliente = 1, id_usuario = 1, id_forma_atendimento = 1, id_assunto = 1, id_situacao = 1, descricao = "Chamado " + i, solicitante = "S", data_atendimento = new DateTime(2026, 12, 1, 8, i, 0) });
+            // The 21 tickets AdicionaTickets puts on the server, at minutes 10 to 30 of the
+            // morning of 01/12/2026, come on top of three already there, giving the 24 rows after
+            // scrolling.
+            AdicionaTickets(new DateTime(2026, 12, 1));
             Entra(tela, "Tickets");
             tela.Linha("Elevador parando entre andares");
             Assert.Equal(20, Linhas(tela));
@@ -295,6 +327,39 @@
         }
 
         [Fact]
+        public void FiltraTicketsPorDataEPaginados()
+        {
+            var tela = Aparelho.Liga();
+            // The 21 tickets go one year back, well before the three seeded ones, which are dated
+            // around today.
+            var dia = DateTime.Today.AddYears(-1);
+            AdicionaTickets(dia);
+            Entra(tela, "Tickets");
+            tela.Linha("Elevador parando entre andares");
+
+            // The final date is the next day, so the window holds the whole morning of dia
+            // whether or not the app counts the final date up to midnight.
+            tela.Execute("tap 4"); // o funil
+            tela.Toca("Filtrar por data");
+            tela.Escolhe("Data Inicial", dia.ToString("dd/MM/yyyy"));
+            tela.Escolhe("Data Final", dia.AddDays(1).ToString("dd/MM/yyyy"));
+            tela.Execute("tap " + Exata(tela, "[button] FILTRAR"));
+            // The newest first page of the filter ends at "Chamado 11", which the unfiltered first
+            // page does not show; "Chamado 10" waits for the scroll.
+            tela.Linha("Chamado 11");
+            Assert.Equal(20, Linhas(tela));
+            Assert.Equal(-1, tela.Find("Chamado 10"));
+            Assert.Equal(-1, tela.Find("Elevador parando entre andares"));
+
+            // The second page keeps the date filter: only the last added ticket comes in, none of
+            // the seeded ones.
+            tela.Execute("scroll " + tela.Linha("[list]"));
+            tela.Linha("Chamado 10");
+            Assert.Equal(21, Linhas(tela));
+            Assert.Equal(-1, tela.Find("Elevador parando entre andares"));
+        }
+
+        [Fact]
         public void CriaTicketComClienteNovoEEdita()
         {
             var tela = Aparelho.Liga();
@@ -395,6 +460,26 @@
         /// </summary>
         private static void Adiciona<T>(System.Collections.Generic.List<T> lista, object campos) =>
             lista.Add(Newtonsoft.Json.Linq.JObject.FromObject(campos).ToObject<T>());
+
+        /// <summary>
+        /// Os 22 orçamentos ORC-0010 a ORC-0031 do cliente 1, situação "E", um por dia a partir de
+        /// 11/11/2026; junto dos dois do servidor passam de uma página.
+        /// </summary>
+        private static void AdicionaOrcamentos()
+        {
+            for (int i = 10; i < 32; i++)
+                Adiciona(Aparelho.Servidor.Dados.orcamentos, new { id_orcamento = i, num_orcamento = "ORC-00" + i, id_cliente = 1, situacao = "E", valor_orcamento = i, data_cadastro = new DateTime(2026, 11, 1).AddDays(i) });
+        }
+
+        /// <summary>
+        /// Os 21 tickets "Chamado 10" a "Chamado 30" do cliente 1, nos minutos 10 a 30 das 8h do
+        /// dia dado; junto dos três do servidor passam de uma página.
+        /// </summary>
+        private static void AdicionaTickets(DateTime dia)
+        {
+            for (int i = 10; i < 31; i++)
+                Adiciona(Aparelho.Servidor.Dados.atendimentos, new { id_atendimento = i, id_empresa = 1, id_segmento = 1, id_cliente = 1, id_usuario = 1, id_forma_atendimento = 1, id_assunto = 1, id_situacao = 1, descricao = "Chamado " + i, solicitante = "S", data_atendimento = dia.Date.AddHours(8).AddMinutes(i) });
+        }
 
         private static void Entra(Screen tela, string botao)
         {
